An IfcSeamCurve describes the line where a closed surface meets itself, so its associated geometry should name two different pcurves, one per side. Today a seam with no pcurve, one, three, or the same one twice is registered without a word, and anyone using the sides must pick through the raw list. Callers should be able to learn what is wrong with the pair, get both sides, get the side opposite a given one, and find pcurves missing from the database. Registering a malformed seam should give a warning, but must still succeed, with the parse flag unchanged.

The class carries everything needed to store a seam curve, but nothing that treats it as a seam. The associated geometry arrives as an Entry holding a collection of ids, is hashed, and goes into the database. What makes a seam special is that the list stands for the two sides of one closed surface, and no line on the registration paths looks at it that way.

The public constructor shows this plainly. It computes the content hash in its initializer and its body is a single call to AddToDatabase. Spawn does the same for a new entity: it takes one past the maximum id, calls AddToDatabase and returns. SpawnDeepCopyTo registers its new entity and records it in the map. None of the three asks how many pcurves there are.

Take an entity #12 whose list holds only #7. With the present lines the constructor stores it and the parser's final return passes on whatever parseOk already is, which stays true if the three attributes parse. With the new lines it is stored just the same and the flag is just the same, but a warning says that the pcurve count is 1, expected 2. A list with #7 twice is equally silent now; afterwards the warning says that #7 is used for both sides.

I want one definition of a good pair, used both by the warning and by the code that hands out the sides. So there is a small public enum, SeamDefect, and one private function that classifies an associated geometry entry. It tests in a fixed order: no value, wrong count, a null id, then the same id twice. The order matters, because the last test indexes positions 0 and 1 and is only safe once the count is known to be two.

An enum serves better than a plain boolean here. A caller that repairs imported data probably treats a missing list differently from a doubled pcurve, and it should not have to read message text to tell them apart. The text is built from the enum in a single private method, so the wording stays in one place.

I consider throwing on a bad pair and reject it. The comment before the parser's return says that an entity is built and registered even when parseOk is false, so this code prefers to keep damaged input and tell someone. Throwing from the constructor would turn files that load today into failures. Turning parseOk to false is tempting too, but that flag is about reading the attributes, and callers who drop entities on false would suddenly lose seams they keep now. A warning through the existing message handler is the mild choice.

For the warning I put a private RegisterSeam around AddToDatabase and call it at the three points that register. It registers first and reports second, so by the time the handler runs the entity is already in the database. AddCopyTo needs no code of its own, since it goes through the public constructor; only its comment has to mention the report. The same holds for the parser.

When Spawn finds an existing entity it returns before the new registration, so it gives no second warning for a seam that is already stored. That seems right to me: the report belongs to the moment an entity enters a database, not to every lookup. A copy into another database is a new entry there, so it does report again, under the id it has in that database.

There is one case where two messages appear for one line. If the associated geometry cannot be parsed, the parser probably stores a null entry in its place, and registration then says that there is no pcurve list. I accept that. The first message is about the text, the second about the stored entity, and suppressing the second would mean telling the constructor how its arguments came about.

On the reading side, TryGetPcurves gives both ids in list order, or false with two null ids when the pair is defective. TryGetOppositePcurve builds on it. For a seam with #7 and #9, asking with #7 gives #9 and asking with #9 gives #7, while #11 gives false and a null id. That is the question a walk along a face boundary asks, because it passes the seam once on each side. Ruling out a doubled pcurve beforehand keeps the answer unambiguous. I compare through the Id member, which Spawn already uses to pick the smallest match.

Whether the pcurves exist in the database is a separate matter and cannot be part of the registration check. A STEP file may refer to an entity that comes later, so at the moment #12 is constructed #7 may well be absent without anything being wrong. UnresolvedPcurves therefore runs only when asked, after loading. It relies on GetObject returning null for an unknown id, which the add-on copying right after the new registration in SpawnDeepCopyTo also relies on with its null filter. It reports a null id without looking it up, and a doubled missing id appears twice, as it does in the list.

Deep copying has a subtle case. Two source pcurves with different ids but equal content may probably end up as one entity in the target, because spawning reuses matches. The target seam then names one pcurve twice and gets the warning, although the source seam did not. I think that is useful, since two sides with identical content were never a proper pair.

I leave one rule out on purpose: both pcurves should lie on the same surface. Checking it means reaching into the pcurve entities and their basis surface, and I would first have to check how that class exposes it. The enum leaves room for it later. I also leave the master representation alone; its value may point to one of the sides, but that does not decide whether the pair itself is sound.

Tests should pin down the classification for a null entry, an empty list, one, two and three ids, a null id among two, and a doubled id. They should check that the one-pcurve seam is still registered, that parseOk stays true for it, and that exactly one warning is given, while a sound pair gives none. Spawning the same malformed seam twice should return the same entity and warn once. For the lookups, both directions and a foreign id are enough, plus a seam registered before its pcurves, whose unresolved list becomes empty once they are added.

@@ -6,6 +6,10 @@
  * allocating an id, and SpawnDeepCopyTo, which copies from another database. ComputeContentHash
  * hashes the raw attribute entries and feeds ExistingIfcId lookups. DeepHash and DeepEquals
  * instead resolve references inside the database and also cover the entity's add-on set.
+ * A seam is where a closed surface meets itself, so the associated geometry should name two
+ * different pcurves, one for each side. A seam that does not is still registered, with a warning,
+ * and PcurveDefect tells what is wrong. Whether the pcurves exist in the database is only checked
+ * on request, because a STEP file may define them after the seam.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,37 @@
 		public override IfcClassId ClassId() => IfcClassId.IfcSeamCurve;
 
 		/// <summary>
+		/// Number of pcurves a seam curve needs, one for each side of the seam.
+		/// </summary>
+		public const int SeamPcurveCount = 2;
+
+		/// <summary>
+		/// What is wrong with the associated geometry when it is read as the two sides of a seam.
+		/// The members stand in the order they are tested, and only the first that applies is
+		/// given.
+		/// </summary>
+		public enum SeamDefect
+		{
+			/// <summary>Two different pcurves are named.</summary>
+			None,
+			/// <summary>The attribute has no value, so there is no list at all.</summary>
+			NoPcurves,
+			/// <summary>The list does not have exactly SeamPcurveCount items.</summary>
+			WrongPcurveCount,
+			/// <summary>At least one item of the list is IfcId.Null.</summary>
+			NullPcurve,
+			/// <summary>Both items are the same id, so the sides cannot be told apart.</summary>
+			RepeatedPcurve
+		}
+
+		/// <summary>
 		/// Computes the content hash from the attributes and registers the entity in database at
 		/// once, so the parser and AddCopyTo get a stored object.
 		/// </summary>
 		public IfcSeamCurve(IfcDatabase database, IfcId id, Entry<IfcId> curve3D_1, Entry<ReadOnlyCollection<IfcId>> associatedGeometry_2, Entry<IfcPreferredSurfaceCurveRepresentation> masterRepresentation_3) : this(database, id, curve3D_1, associatedGeometry_2, masterRepresentation_3, ComputeContentHash(curve3D_1, associatedGeometry_2, masterRepresentation_3))
 		{
-			AddToDatabase();
+			// A defective pcurve pair is reported but never refused.
+			RegisterSeam();
 		}
 
 		/// <summary>
@@ -40,7 +69,8 @@
 		/// <summary>
 		/// If ExistingIfcId reports matches, returns the one with the smallest id (matches #12 and
 		/// #7 give #7). Otherwise takes one past the current maximum id (40 gives 41) and registers
-		/// the new entity.
+		/// the new entity. A defective pcurve pair gives a warning when the new entity is
+		/// registered, and none when an existing one is returned.
 		/// </summary>
 		public static IfcSeamCurve Spawn(IfcDatabase db, Entry<IfcId> curve3D_1, Entry<ReadOnlyCollection<IfcId>> associatedGeometry_2, Entry<IfcPreferredSurfaceCurveRepresentation> masterRepresentation_3)
 		{
@@ -49,7 +79,7 @@
 			if (ss != null) return (IfcSeamCurve)db.GetObject(new IfcId(ss.Select(x => x.Id).Min()));
 
 			var n = new IfcSeamCurve(db, new IfcId(db.MaxIfcId() + 1), curve3D_1, associatedGeometry_2, masterRepresentation_3, contentHash);
-			n.AddToDatabase();
+			n.RegisterSeam();
 			return n;
 		}
 
@@ -89,7 +119,9 @@
 			}
 
 			// The entity is built and registered even when parseOk is false, so callers must check
-			// the flag.
+			// the flag. The flag covers only the reading of the attributes: a list that parses but
+			// does not name two different pcurves leaves it true, and the constructor reports the
+			// defect as a warning. Callers can ask for it through PcurveDefect.
 			return (parseOk, new IfcSeamCurve(database, id, curve3D_1, associatedGeometry_2, masterRepresentation_3));
 		}
 
@@ -97,6 +129,62 @@
 		/// Writes the attributes in the same order the parser reads them.
 		/// </summary>
 		public override string ToString() => ImportIO.ToIfcString(IfcId) + "= IFCSEAMCURVE(" + ImportIO.ToIfcString(Curve3D) + "," + ImportIO.ToIfcString(AssociatedGeometry) + "," + ImportIO.ToIfcString(MasterRepresentation) + ");";
+
+		/// <summary>
+		/// Tells whether the associated geometry names the two sides of a seam, and if not, why.
+		/// Looks only at the ids, not at the entities behind them.
+		/// </summary>
+		public SeamDefect PcurveDefect => FindPcurveDefect(AssociatedGeometry);
+
+		/// <summary>
+		/// Gives the pcurves of both sides in list order. Returns false and two null ids if
+		/// PcurveDefect is anything but None.
+		/// </summary>
+		public bool TryGetPcurves(out IfcId first, out IfcId second)
+		{
+			first = IfcId.Null;
+			second = IfcId.Null;
+			if (PcurveDefect != SeamDefect.None) return false;
+			first = AssociatedGeometry.Value[0];
+			second = AssociatedGeometry.Value[1];
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the pcurve on the other side of the seam (for #7 and #9, #7 gives #9 and #9 gives
+		/// #7). Returns false and a null id if the pair is defective or pcurve is not part of it.
+		/// </summary>
+		public bool TryGetOppositePcurve(IfcId pcurve, out IfcId opposite)
+		{
+			opposite = IfcId.Null;
+			if (!TryGetPcurves(out var first, out var second)) return false;
+			if (pcurve.Id == first.Id)
+			{
+				opposite = second;
+				return true;
+			}
+			if (pcurve.Id == second.Id)
+			{
+				opposite = first;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the associated pcurves that Database does not hold, in list order and whatever
+		/// PcurveDefect says. Only meaningful once loading is complete, since a pcurve may be
+		/// registered after the seam that refers to it.
+		/// </summary>
+		public IEnumerable<IfcId> UnresolvedPcurves()
+		{
+			if (AssociatedGeometry.Data != DataEntry.Value) yield break;
+			foreach (var i in AssociatedGeometry.Value)
+			{
+				// A null id can never resolve, so it is not looked up.
+				if (i.Id == IfcId.Null.Id || Database.GetObject(i) == null) yield return i;
+			}
+		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
@@ -108,7 +196,7 @@
 		{
 			// The own id and each referenced id are translated through map. The enum attribute
 			// holds no reference and passes unchanged, and the public constructor registers the
-			// copy in other.
+			// copy in other, where a defective pcurve pair is reported again under the new id.
 			IfcId tid_0 = IfcId.IfcIdCopy(map);
 			Entry<IfcId> curve3D_1_c = Curve3D.IfcIdCopy(map);
 			Entry<ReadOnlyCollection<IfcId>> associatedGeometry_2_c = AssociatedGeometry.IfcIdCopy(map);
@@ -143,7 +231,9 @@
 			// With no match, a new entity gets the next free id, is registered and is recorded in
 			// map before its add-ons are copied.
 			var x = new IfcSeamCurve(target, new IfcId(target.MaxIfcId() + 1), curve3D_1_c, associatedGeometry_2_c, MasterRepresentation, contentHash);
-			x.AddToDatabase();
+			// The pair is checked with the target ids: two source pcurves that were spawned onto
+			// one target entity are reported here as repeated.
+			x.RegisterSeam();
 			map.Add(IfcId, x.IfcId);
 			// Add-ons attached to this entity in the source are spawned onto the new target
 			// entity, and ids that no longer resolve in Database are skipped.
@@ -193,6 +283,46 @@
 			}
 
 			return crc.Inverse;
+		}
+
+		/// <summary>
+		/// Registers the entity and then warns if its pcurve pair is defective, so the entity is
+		/// already stored when the message is handled.
+		/// </summary>
+		private void RegisterSeam()
+		{
+			AddToDatabase();
+			var defect = PcurveDefect;
+			if (defect == SeamDefect.None) return;
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcSeamCurve " + ImportIO.ToIfcString(IfcId) + " : " + DescribePcurveDefect(defect));
+		}
+
+		private static SeamDefect FindPcurveDefect(Entry<ReadOnlyCollection<IfcId>> associatedGeometry_2)
+		{
+			if (associatedGeometry_2.Data != DataEntry.Value) return SeamDefect.NoPcurves;
+			var pcurves = associatedGeometry_2.Value;
+			// The count is tested before the items, so both positions exist further down.
+			if (pcurves.Count != SeamPcurveCount) return SeamDefect.WrongPcurveCount;
+			if (pcurves.Any(x => x.Id == IfcId.Null.Id)) return SeamDefect.NullPcurve;
+			if (pcurves[0].Id == pcurves[1].Id) return SeamDefect.RepeatedPcurve;
+			return SeamDefect.None;
+		}
+
+		private string DescribePcurveDefect(SeamDefect defect)
+		{
+			switch (defect)
+			{
+				case SeamDefect.NoPcurves:
+					return "No pcurve list, expected " + SeamPcurveCount + " pcurves";
+				case SeamDefect.WrongPcurveCount:
+					return "Pcurve count is " + AssociatedGeometry.Value.Count + ", expected " + SeamPcurveCount;
+				case SeamDefect.NullPcurve:
+					return "Pcurve list contains a null reference";
+				case SeamDefect.RepeatedPcurve:
+					return "Pcurve " + ImportIO.ToIfcString(AssociatedGeometry.Value[0]) + " is used for both sides";
+				default:
+					return "No pcurve defect";
+			}
 		}
 
 		public override IEnumerable<IfcId> AddOnTo()
